In the drive-thru panel, a check slot that has gone empty can stay blank after a check returns to it. When the list of checks shrinks, the panel hides the slots it no longer needs, but when the list grows again it only rebinds them and never makes them visible. An order can therefore be in the list and missing from the screen. A slot the panel hid for lack of a check should reappear once it has one again. A slot hidden for any other reason should not be forced open.

The four check slots, cfoFirst to cfoFourth, are treated asymmetrically. When a slot has no check, because the list is too short or the entry is null, the code sets its IsVisible to false. When the slot does have a check, the code only compares DataContext with the entry and assigns it if they differ. Nothing in that second branch touches IsVisible, so hiding is something the panel does and never takes back.

Take a list that goes from two checks, A and B, to just A, and then back to A and B. On the middle refresh cfoSecond is hidden, but its DataContext is still B, because the hiding branch leaves the binding alone. On the last refresh the present lines compare cfoSecond.DataContext with vm.Checks[1], find B on both sides and do nothing at all. The slot holds the right check and stays hidden. With the new lines, the middle refresh also records that the panel hid slot 1 (counting from zero), and the last refresh sees that record, clears it and makes cfoSecond visible.

If a different check C arrives in place of B, the present lines do assign the new DataContext, but IsVisible is still left at false. Whether the slot then comes back depends on the slot control reacting to its new context. It probably manages its own visibility to some extent, which would explain why this branch gets away with only rebinding most of the time. That is a weak thing to rely on, since a control that watches for changes in a value may see no change when C reports the same visibility that B did. The panel did the hiding, so the panel should undo it.

The obvious short fix is to set IsVisible to true whenever the slot has a check. I do not want that, because it would run on every refresh and override a slot that is hidden for a reason of its own, such as a check whose view model asks not to be shown. So the panel has to tell its own hiding apart from anyone else's, and IsVisible alone cannot do that: false looks the same whoever wrote it.

Hence a small piece of state, _hiddenSlots, with one flag per slot at the same index as the entry in vm.Checks. The flag is set inside the existing test that the slot is currently visible, right beside the assignment that hides it. If the slot was already hidden when its check went away, no new mark is made, and the panel will not open it later on the strength of a change it did not make. Several refreshes in a row with the slot empty are harmless too: the first one sets the flag, and the following ones find the slot hidden and leave the flag as it is.

Another route is to drop the slot's DataContext when it empties, so that a returning check always counts as a new binding. That handles the repeated B, but it still leaves the showing to whatever the slot control makes of the new context, and it would put the control through a spell with a null context that it does not get from this code today. Leaving the binding in place and restoring visibility explicitly is the smaller change in behaviour.

Order matters in the branch that has a check. I restore visibility before assigning DataContext, not after. If binding the new check leads the slot to hide itself, either at once or slightly later, that decision then lands on top of mine. The other way round, the panel could overwrite a decision the slot had only just made. When the context is unchanged the order makes no difference.

One case remains open. While a slot is empty it keeps its old check as context, so that check could ask to be hidden in the meantime; the slot is already hidden, and the panel would show it when the check returns. It needs a check to change its own visibility while it is out of the list, which is probably rare, and I would rather confirm how the slot control behaves before adding anything for it.

The flags belong to the control instance and start out false, so a slot that has never been emptied follows the same path as before: no restore, just the context comparison. The comment above the first slot says that the other branch only rebinds, which stops being true, so it has to describe the restore and its order.

A test should drive the list from two checks to one and back with the same objects, and expect cfoSecond to be hidden and then visible with its original context. A second should bring back a different check and expect both the new context and visibility. A third should hide a slot from outside, empty and refill it, and expect it to stay hidden. The first slot deserves the empty-list case, and a null entry should behave just like a short list.

@@ -25,6 +25,13 @@
 {
     public partial class DriveThruControl : ReactiveUserControl<IDriveThruViewModel>
     {
+        /// <summary>
+        /// Marks the check slots that this panel itself has hidden because they had no check. The
+        /// index matches the entry in the view model's Checks list. A slot that was already hidden
+        /// for another reason is not marked, so the panel never forces it open.
+        /// </summary>
+        private readonly bool[] _hiddenSlots = new bool[4];
+
         public DriveThruControl()
         {
             this.InitializeComponent();
@@ -139,16 +146,26 @@
 
                 // Slot n is hidden when the list has fewer than n entries or entry n is null. For
                 // example, with two checks, cfoThird and cfoFourth are hidden, and cfoFirst and
-                // cfoSecond are bound to entries 0 and 1. The else branch only rebinds the slot.
+                // cfoSecond are bound to entries 0 and 1.
+                // The else branch shows the slot again if this panel hid it earlier, and then
+                // rebinds it. Visibility is restored before the rebinding, so that a slot which
+                // hides itself in response to its new check is not overruled here.
                 if (vm.Checks.Count < 1 || vm.Checks[0] == null)
                 {
                     if (cfoFirst.IsVisible)
                     {
                         cfoFirst.IsVisible = false;
-                    }
-                }
-                else
-                {
+                        _hiddenSlots[0] = true;
+                    }
+                }
+                else
+                {
+                    if (_hiddenSlots[0])
+                    {
+                        _hiddenSlots[0] = false;
+                        cfoFirst.IsVisible = true;
+                    }
+
                     if (cfoFirst.DataContext != vm.Checks[0])
                     {
                         cfoFirst.DataContext = vm.Checks[0];
@@ -160,10 +177,17 @@
                     if (cfoSecond.IsVisible)
                     {
                         cfoSecond.IsVisible = false;
-                    }
-                }
-                else
-                {
+                        _hiddenSlots[1] = true;
+                    }
+                }
+                else
+                {
+                    if (_hiddenSlots[1])
+                    {
+                        _hiddenSlots[1] = false;
+                        cfoSecond.IsVisible = true;
+                    }
+
                     if (cfoSecond.DataContext != vm.Checks[1])
                     {
                         cfoSecond.DataContext = vm.Checks[1];
@@ -175,10 +199,17 @@
                     if (cfoThird.IsVisible)
                     {
                         cfoThird.IsVisible = false;
-                    }
-                }
-                else
-                {
+                        _hiddenSlots[2] = true;
+                    }
+                }
+                else
+                {
+                    if (_hiddenSlots[2])
+                    {
+                        _hiddenSlots[2] = false;
+                        cfoThird.IsVisible = true;
+                    }
+
                     if (cfoThird.DataContext != vm.Checks[2])
                     {
                         cfoThird.DataContext = vm.Checks[2];
@@ -190,10 +221,17 @@
                     if (cfoFourth.IsVisible)
                     {
                         cfoFourth.IsVisible = false;
-                    }
-                }
-                else
-                {
+                        _hiddenSlots[3] = true;
+                    }
+                }
+                else
+                {
+                    if (_hiddenSlots[3])
+                    {
+                        _hiddenSlots[3] = false;
+                        cfoFourth.IsVisible = true;
+                    }
+
                     if (cfoFourth.DataContext != vm.Checks[3])
                     {
                         cfoFourth.DataContext = vm.Checks[3];
